The forest cover layer code is described separately for vegetative layer coverages and vegetative layer summaries, with the same lookup, character type, length and label in each. Only a comment asks maintainers to keep the two in step. Both records should take these settings from one definition, so that a later change cannot reach one and miss the other. Callers should see no difference.

Two ForestCoverLayer getters each spell out the same five settings: LookupSource "ForestCoverLayer", CharType.AlphaNumeric, MaxLen 3, the label "Forest Cover Layer Code" and the bound property "ForestCoverLayer". The one in the summary metadata carries a comment saying that the settings are identical to the coverage metadata and that a change to the lookup or length should be made in both. That comment is the only thing holding the two together. If someone overlooks it, the same layer code ends up described differently depending on which record holds it, and the compiler has no reason to object.

I want the settings written once, with both getters asking for them. The natural home is the coverage metadata, since the summary's comment already treats that class as its point of reference. A static method there, CreateForestCoverLayer, can hold the initializer, and the summary getter can call it through the class name without constructing a coverage metadata object. I am making it internal, because only the metadata classes need it and it should not widen the public surface. Both public properties keep their names and type.

The tempting alternative is to build one PropertyMetadata and hand that same object to every reader, which would also save an allocation per read. I am not doing that. The object initializer shows that the settings are assignable from here, so they are probably assignable by other code as well, and a caller that adjusted the label on one record's metadata would then silently alter the other's. Today each read yields its own object, and a method that builds a new one per call keeps that. I also leave the bound property name inside the method instead of making it a parameter, because both records bind to "ForestCoverLayer" and an argument would only bring back something to keep in step.

As an example, reading ForestCoverLayer on the summary metadata gives MaxLen 3 and the label "Forest Cover Layer Code" under the present lines, and exactly the same afterwards. The difference appears with a later change. Suppose the code had to grow to four characters and someone set MaxLen to 4 beside the coverage property only. With the present lines, coverage would report 4 while the summary still reported 3. With a single definition, both report 4.

The summary's comment has to change too, as its instruction to update both places would no longer be true; it can simply say where the settings come from. If the base classes discover members by reflection, they probably look at properties, so an internal static method should not be picked up, but that is worth checking. A test should read the property from both metadata classes, compare the five settings with the values above, and confirm that two reads return distinct objects, so that nobody later swaps in a shared instance unnoticed.

@@ -181,15 +181,24 @@
 		{
 			get
 			{
-				return new PropertyMetadata
-				{
-					LookupSource = "ForestCoverLayer",
-					CharType = CharType.AlphaNumeric,
-					MaxLen = 3,
-					Name = "Forest Cover Layer Code",
-					Property = "ForestCoverLayer"
-				};
-			}
+				return CreateForestCoverLayer();
+			}
+		}
+
+		/// <summary>
+		/// Builds the forest cover layer settings shared by the coverage and summary metadata.
+		/// Every call returns a new object, so callers never share one.
+		/// </summary>
+		internal static PropertyMetadata CreateForestCoverLayer()
+		{
+			return new PropertyMetadata
+			{
+				LookupSource = "ForestCoverLayer",
+				CharType = CharType.AlphaNumeric,
+				MaxLen = 3,
+				Name = "Forest Cover Layer Code",
+				Property = "ForestCoverLayer"
+			};
 		}
 
 		public PropertyMetadata Percentage
@@ -241,16 +250,8 @@
 		{
 			get
 			{
-				// These settings are identical to ForestCoverLayer in the coverage metadata; a
-				// change to the lookup or length should be made in both.
-				return new PropertyMetadata
-				{
-					LookupSource = "ForestCoverLayer",
-					CharType = CharType.AlphaNumeric,
-					MaxLen = 3,
-					Name = "Forest Cover Layer Code",
-					Property = "ForestCoverLayer"
-				};
+				// The settings are defined once, in the coverage metadata.
+				return VegetativeLayerCoverageMetadata.CreateForestCoverLayer();
 			}
 		}
 
